The SDC status monitor runs silently. When a poll fails, the exception is swallowed and the device just shows as offline, with no record of why. When the check-interval setting is unreadable or invalid, the monitor quietly falls back to 10 seconds. Online and offline transitions, snapshot changes, and the start, restart and end of the polling loop leave no trace. The monitor should write useful diagnostics for these events, so someone can tell what the device and the loop are doing. A device that stays unreachable must not flood the log with an identical failure on every tick.

Today the monitor writes exactly one diagnostic: `Trace.TraceError` when something thrown out of `PollOnceAsync` escapes into the timer loop. That path covers event handlers that throw. Every other interesting outcome is invisible. The catch inside `PollOnceAsync` has no exception variable at all. It resets `_isOnline`, `_taxLabels` and `_snapshot` to offline values and moves on. From the outside, a missing `ISdcClient` registration, a network timeout and a malformed response all look the same. The settings block in `StartAsync` behaves the same way. A bare `catch` keeps the 10-second default, and a value that fails `int.TryParse` or is not positive is dropped without comment.

The gap matters because this monitor is registered as a singleton and drives the application's view of the fiscal device. When someone asks why the device showed offline for a while, or why polling seems slower than configured, nothing is recorded to answer with. The file already uses `System.Diagnostics.Trace` fully qualified for its one message. I keep that mechanism and that style rather than introduce a logger abstraction. The class takes only an `IServiceProvider`, and a new constructor dependency would ripple into how it is built.

For poll failures, I don't want a warning on every tick. With the default interval, a device that is unplugged for an hour would produce hundreds of identical lines. I add a private field, `_lastPollError`, holding a short form of the last failure: the exception type name plus message. In the catch I build that string and compare it with the stored one. Only when it differs do I write a `TraceWarning` with the full exception, then remember the new text. On the success path, if `_lastPollError` is set, I write an information line saying the poll succeeded again, naming the error it recovered from, and clear the field. A new kind of failure is still reported. A failure, recovery and the same failure again is also reported, because the field was cleared in between.

An alternative is to log only when `_isOnline` flips, since the catch always drives it to false. But `previousState` can already be false when the device answered with `IsOnline` false and then starts throwing. In that case the flag never flips, yet the cause is worth recording. Keying on the error text avoids that blind spot.

For the interval, the `TryParse` check gets an else branch that writes a warning quoting the raw value and the seconds actually used. The bare `catch` becomes `catch (Exception ex)` and warns with the message. The default passed to `GetAsync` is "10", so a missing key yields "10" and parses cleanly. Only a present but bad value, or a failing settings service, produces a warning. For example, a setting of "abc" currently gives a silent 10-second timer. With the new lines it also writes "SDC check interval setting 'abc' is not a positive number; using 10s." A value of "0" is handled the same way, because `parsed > 0` rejects it.

I also make the loop's lifecycle visible. Just before a repeated `StartAsync` cancels the old token source, I note the restart when `_cts` is non-null. After the new `PeriodicTimer` is created, I write which interval is in effect and the current online flag. Inside the `Task.Run` body, after the try/catch, a single information line says the loop ended. That line runs whether the loop stopped because `WaitForNextTickAsync` returned false or because the `OperationCanceledException` was caught. That covers `StopAsync`, a restart, and cancellation by the caller, without touching `StopAsync` itself.

Finally, the two event blocks at the end of `PollOnceAsync` get a trace line each, written before the handler runs. When the online flag flips, it says whether the device went online or offline and the snapshot `State`. When the snapshot is not equal to the previous one, it lists `IsReachable`, `State`, card present and locked, PIN required, audit required, and the tax label count. The trace is written before `Invoke`, so the state change is recorded even if a subscriber throws. The existing outer catch in the loop still reports that handler failure as before.

A worked case: the device is online, then `GetStatusAsync` throws an `HttpRequestException` with message "Connection refused" on three consecutive ticks, then answers normally. The present code writes nothing at all. The new code writes one warning with the full exception on the first failing tick. It also writes "SDC went offline" and a snapshot-changed line on that tick, because both the flag and the snapshot moved. The second and third ticks write nothing, since the error text matches and the state has not changed. On recovery it writes the "succeeded again" line, "SDC went online", and a snapshot-changed line.

None of this changes behaviour a caller can observe. `IsOnline`, `TaxLabels`, `Current`, the event order and the fallback interval stay as they are. The only new state is the private error string, which is touched solely inside `PollOnceAsync`. `RefreshAsync` and the timer loop can in principle poll at the same moment, and they already share the other fields that way. A race on this string could at worst duplicate or skip one warning line, which is acceptable for a diagnostic.

A test should attach a `TraceListener` and use a stub `ISdcClient`. It should pin down three things: a sequence of identical failures yields exactly one warning; a different failure message yields a second one; and a success after failure yields the recovery line. Another test should feed "abc" and "-5" through the settings service and check for the interval warning while the timer still runs at 10 seconds.

@@ -22,6 +22,7 @@
     private bool _isOnline;
     private List<TaxLabel> _taxLabels = new();
     private SdcStatusSnapshot _snapshot = SdcStatusSnapshot.Offline;
+    private string? _lastPollError;
 
     public bool IsOnline => _isOnline;
     public IReadOnlyList<TaxLabel> TaxLabels => _taxLabels.AsReadOnly();
@@ -51,14 +52,21 @@
             var intervalStr = await settings.GetAsync("Sdc.CheckIntervalSeconds", "10");
             if (int.TryParse(intervalStr, out var parsed) && parsed > 0)
                 intervalSeconds = parsed;
-        }
-        catch
-        {
-            // Use default if settings unavailable
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    $"SDC check interval setting '{intervalStr}' is not a positive number; using {intervalSeconds}s.");
+        }
+        catch (Exception ex)
+        {
+            // Use default if settings unavailable, but record why
+            System.Diagnostics.Trace.TraceWarning(
+                $"SDC check interval could not be read, using {intervalSeconds}s: {ex.Message}");
         }
 
         // A repeated StartAsync call cancels and disposes the previous token source and timer
         // first, which ends the earlier loop before new ones are created.
+        if (_cts is not null)
+            System.Diagnostics.Trace.TraceInformation("SDC status polling restarted; ending the previous loop.");
         _cts?.Cancel();
         _cts?.Dispose();
         _timer?.Dispose();
@@ -67,6 +75,8 @@
         // the loop.
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         _timer = new PeriodicTimer(TimeSpan.FromSeconds(intervalSeconds));
+        System.Diagnostics.Trace.TraceInformation(
+            $"SDC status polling started every {intervalSeconds}s (online: {_isOnline}).");
 
         _ = Task.Run(async () =>
         {
@@ -92,6 +102,8 @@
             {
                 // Expected on shutdown
             }
+
+            System.Diagnostics.Trace.TraceInformation("SDC status polling loop ended.");
         }, _cts.Token);
     }
 
@@ -142,9 +154,25 @@
                 Model: response.Model,
                 Uid: response.Uid,
                 LastInvoiceNumber: response.LastInvoiceNumber);
-        }
-        catch
-        {
+
+            if (_lastPollError is not null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"SDC status poll succeeded again after failure: {_lastPollError}");
+                _lastPollError = null;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The same failure repeating on every tick is reported only once, so an unreachable
+            // device does not flood the trace output.
+            var error = $"{ex.GetType().Name}: {ex.Message}";
+            if (error != _lastPollError)
+            {
+                System.Diagnostics.Trace.TraceWarning($"SDC status poll failed: {ex}");
+                _lastPollError = error;
+            }
+
             // On failure the tax labels are cleared as well, so labels from an earlier poll do not
             // remain visible while offline.
             _isOnline = false;
@@ -154,11 +182,18 @@
 
         if (previousState != _isOnline)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                $"SDC went {(_isOnline ? "online" : "offline")} (state: {_snapshot.State}).");
             StatusChanged?.Invoke(_isOnline);
         }
 
         if (!previousSnapshot.Equals(_snapshot))
         {
+            System.Diagnostics.Trace.TraceInformation(
+                $"SDC snapshot changed: reachable {_snapshot.IsReachable}, state {_snapshot.State}, " +
+                $"card present {_snapshot.IsCardPresent}, card locked {_snapshot.IsCardLocked}, " +
+                $"PIN required {_snapshot.IsPinRequired}, audit required {_snapshot.IsAuditRequired}, " +
+                $"tax labels {_taxLabels.Count}.");
             SnapshotChanged?.Invoke(_snapshot);
         }
     }
